When Activate is called again before the pending turn has happened, the calls merge and only one page turn comes out. A second request made while Abigail is still walking is silently lost. The header comment says each Activate yields one turn, which is not true in that case. Every Activate should count as its own turn, and the extra turns should be made one after another. Each should follow a short pause, adjustable per object, so a backlog does not flip several pages in consecutive frames. A single request with no recent turn should still turn right away.

Today the whole request state is the public bool player_moved. Activate sets it to true. Update turns the page when Abigail's agent is within buffer of the captured start position and the flag is true. OnTriggerStay does the same when a collider named underground stays in the trigger. Both paths clear the flag first, then call turn_next_panel, then Spawner with 0 and a second argument of 0 or 1.

Because the state is a bool, two Activate calls before Abigail arrives both just write true. The first turn clears the flag and the second request is gone. Another part of the program calls Activate from its own logic, so several requests can plausibly come in while she is still on her way. The header comment's claim that each Activate yields one turn only holds when the calls are spaced out by the turns themselves.

Here is an example. Activate is called twice, then Abigail walks into range at some time t. Under the present lines player_moved goes true, true, and at t one turn is made and player_moved becomes false. Nothing more happens. Under the new lines the owed count goes to 2. At t one turn is made and one stays owed, so player_moved is still true. Once turn_interval (0.5 s by default) has passed, if Abigail is still within buffer, the second turn is made and the count reaches 0.

I am replacing the bool as the source of truth with a private pending_turns counter. Activate increments it and sets player_moved to true. player_moved is public, and other code may read or write it, so I keep it as a mirror that is true exactly while pending_turns is above zero. Swapping it for an int property would break anything that assigns it. A public counter would also make callers reason about two fields.

The delicate part is a caller that touches player_moved directly. The check that both paths now share, Turn_Ready, handles this. If player_moved is false, it resets the backlog to zero and reports no turn, so clearing the flag cancels everything owed. If player_moved is true but the counter is zero, someone set the flag without calling Activate, and that counts as one request, which matches today's meaning. Activate also resets a stale count when it finds player_moved false before incrementing. Otherwise a backlog cancelled through the flag while Abigail is out of range, where Turn_Ready is never reached, would come back with the next request.

The spacing comes from a public turn_interval and a last_turn_time. last_turn_time starts at float.NegativeInfinity, so Time.time minus it is infinite and the first turn is never held back. Turn_Ready returns true only when the elapsed time is at least turn_interval. This does change one existing case. If a turn happened less than turn_interval ago and Activate is then called, the new turn now waits out the rest of the pause instead of coming on the next frame. That spacing is exactly what the task asks for, and a designer who wants the old behaviour can set the interval to 0.

I considered turning all owed pages at once in a loop. I also considered ignoring the pause and letting Update consume one turn per frame. The loop would call Spawner several times in one frame and skip straight past the intermediate panels. One turn per frame gives the same effect a few frames apart. A time-based pause keeps each panel visible briefly and costs two floats.

Take_Turn does the bookkeeping. It decrements the counter, recomputes player_moved, and stamps last_turn_time. It runs before turn_next_panel and Spawner in both paths, just as player_moved = false does now. This matters in OnTriggerStay, where Panel_System is looked up again after the flag is cleared. If that lookup or the turn throws, the turn is already booked, so the trigger does not retry and throw on every physics step. The calls to turn_next_panel and Spawner with (0, 0) and (0, 1) stay where they are, and the Spawner arguments are unchanged.

Both paths can be satisfied in the same frame, with Abigail in range and underground in the trigger. With the default interval, the first one to run stamps last_turn_time and the second is held back, so one turn per step still holds. With turn_interval at 0 and two turns owed, both could fire in the same frame. That is what the designer asked for by setting zero. In both conditions the && keeps the distance or name test in front, so Turn_Ready and its reset only run once the physical condition is met. Time.time read inside OnTriggerStay gives the fixed-step time, which is fine for a pause of this size.

The header comment has to be rewritten, because its last sentence describes the merge that this change removes. The new field comments should state the mirror rule and what the interval is for.

A test should pin down a few cases. Three Activate calls with Abigail parked in range give three turn_next_panel calls, spaced at least turn_interval apart, and player_moved is false afterwards. One Activate after a long idle turns on the very next Update. Setting player_moved to false after two Activate calls, then calling Activate once, gives exactly one turn. Setting player_moved to true without Activate still gives one turn. The underground path should still pass 1 as Spawner's second argument and the distance path 0.

@@ -1,9 +1,11 @@
 /*
- * After Activate(), turns the book forward once, either when the NavMeshAgent on the object named
+ * After Activate(), turns the book forward, either when the NavMeshAgent on the object named
  * Abigail comes within buffer of this object's start position, or when a collider named
  * underground stays in this trigger. Both paths call turn_next_panel and then Spawner with 0
- * first; the second argument tells the path apart. Both also clear player_moved, so each Activate
- * yields one turn.
+ * first; the second argument tells the path apart. Every Activate call asks for one turn: calls
+ * that arrive before the turn is made are counted rather than merged, and the backlog is worked
+ * off one turn at a time, at least turn_interval seconds apart. player_moved stays true while
+ * any turn is still owed.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,6 +21,14 @@
     Material object_material;
 
     public bool player_moved;
+
+    // Turns asked for by Activate() and not made yet; player_moved mirrors pending_turns > 0.
+    int pending_turns = 0;
+
+    // Shortest pause, in seconds, between two turns, so a backlog does not flip every frame.
+    public float turn_interval = 0.5f;
+
+    float last_turn_time = float.NegativeInfinity;
 
     public float buffer = 10.0f;
 
@@ -47,6 +57,12 @@
 
     public void Activate()
     {
+        // A backlog cancelled by clearing player_moved must not come back with the next request.
+        if (!player_moved)
+        {
+            pending_turns = 0;
+        }
+        pending_turns++;
         player_moved = true;
     }
 
@@ -58,9 +74,9 @@
             // Runs every frame, so a missing reference logs its NullReferenceException each frame.
             abigail_distance = Vector3.Distance(abigail.transform.position, panel_button_position);
 
-            if (abigail_distance <= buffer && player_moved == true)
+            if (abigail_distance <= buffer && Turn_Ready())
             {
-                player_moved = false;
+                Take_Turn();
 
                 panelScript.turn_next_panel();
 
@@ -80,9 +96,9 @@
 
     void OnTriggerStay(Collider col)
     {
-        if (col.gameObject.name == "underground" && player_moved == true)
+        if (col.gameObject.name == "underground" && Turn_Ready())
         {
-            player_moved = false;
+            Take_Turn();
             // The references are fetched again here in case Start's lookups left them null.
             if (!panelScript)
             {
@@ -96,4 +112,30 @@
             RespawnScript.Spawner(0, 1);
         }
     }
+
+    // Reports whether a turn is owed and the pause since the last turn has run out. player_moved
+    // stays public, so a caller that clears it drops the whole backlog, and one that sets it
+    // without Activate() counts as a single request.
+    bool Turn_Ready()
+    {
+        if (!player_moved)
+        {
+            pending_turns = 0;
+            return false;
+        }
+        if (pending_turns < 1)
+        {
+            pending_turns = 1;
+        }
+        return Time.time - last_turn_time >= turn_interval;
+    }
+
+    // Books one owed turn as made before the panel and spawner are called, so a failure in those
+    // calls does not leave the turn owed and retried on every step.
+    void Take_Turn()
+    {
+        pending_turns--;
+        player_moved = pending_turns > 0;
+        last_turn_time = Time.time;
+    }
 }
